After fees are posted or reversed on the nurse fee screen, the header keeps showing the fee total and deposit balance from when the patient was picked. Tabs already opened for that patient, such as the fee summary, also keep their old rows, and batch posting usually leaves even the selected tab unchanged. Nurses judge the remaining deposit from these figures, so they must be current. After any successful posting, stop, undo of a stop, reversal or undone reversal, the header amounts and every tab opened afterwards should reflect the new charges, without re-picking the patient.

The header amounts are written in one place only, inside SetIptInfo. It takes Deposit and FeeSum from the patient object it receives and computes the balance from the same two values. Nothing in the charge-changing actions touches those labels again. NursFeeCancel and NursFeeCancelRedo call RefreshFee on success, FeeCreateOrStop calls either RefreshFee or RefreshData(true), and the discharge posting calls RefreshData(true). All of these are about grids, and none of them asks for the patient's amounts again.

Take a patient picked with a Deposit of 20000 and a FeeSum of 150. The header shows 150 and a balance of 19850. The nurse posts a bill worth 30. Under the present lines type is 1, so only RefreshFee runs, and the header still says 150 and 19850. Under the new lines the amounts are read again, and provided the server then returns 180, the header shows 180 and 19820. Reversing that fee row brings the header back to 150 and 19850 in the same way.

The second half of the problem is the per-tab cache. The summary above RefreshData says that a list tab whose Tag is already the current patient is left as it is when isForce is false. That is sensible for plain tab switching, but a posting changes what the other tabs ought to show while the patient stays the same. A summary tab that was loaded before the posting therefore still looks valid, and returning to it shows the earlier rows.

Batch posting is the plainest case. After the dialog returns OK the handler calls RefreshData() without forcing, and its own comment says the selected tab reloads only if its cached patient differs or its summary grid is empty. Neither is normally true for a tab the user is looking at. So the screen usually stays exactly as it was after a batch that may have charged this very patient.

I want one routine that every charge-changing action calls, because the three duties belong together: read the amounts again, mark the other tabs as out of date, and reload what is in front of the user. RefreshAfterCharge does that. Its one parameter says whether the list on the left has to reload as well, which is the only real difference between the present call sites.

The simplest alternative is to call SetIptInfo with a freshly loaded patient. I decide against it for two reasons. It always forces RefreshData, so a posting or reversal would rebuild the list on the left, whereas today only the fee grid reloads and the list keeps its rows. It also swaps the whole patient object, and I cannot be sure that a lookup by id fills every field the way the patient list query does. The discharge posting reads EndOrderTime from that object, for instance, and losing such a value would be a new fault.

So RefreshIptMoney copies only Deposit and FeeSum from the fresh record into the existing CurrIptMain. I take both, although posting changes only the fee total, because the balance is their difference and mixing an old deposit with a new total would give a number that was never true. The patient grid row is presumably the same object, so picking that row again should show the new amounts too. The grid is repainted in case it has columns for them.

Keeping the same object has one consequence I have to handle. The tab cache compares Tag with CurrIptMain, and that comparison still succeeds after the amounts change. The routine therefore clears the Tag of all six tab pages except the selected one. Those pages then no longer match and reload when they are next opened. Nothing is queried for a tab the user never visits, so the cost stays at one patient lookup plus the reload of the current tab.

The selected page keeps its Tag on purpose. After a posting or a reversal on a list tab only the fee grid beside the list reloads, which preserves the highlighted bill and the ticks. If I cleared that Tag as well, leaving the tab and coming back would rebuild a list that I had just chosen to leave alone.

Batch posting and discharge posting can probably be started while a summary tab is selected, and there RefreshFee has no fee grid to fill. GetGridView(1) returns null on those tabs, so I use that as the sign that a forced RefreshData is needed even when the caller did not ask for the list. On a list tab, batch posting now reloads the fee grid of the highlighted bill, which matches what posting ticked bills already does.

Two empty cases matter. Batch posting can be opened with no patient, since the form passes CurrIptMain?.Id, so RefreshAfterCharge returns at once when CurrIptMain is null. The grids are already empty then, because SetIptInfo runs RefreshData(true) for a null patient. If the lookup returns null, the old amounts stay on screen, but the tabs are still marked and reloaded, since the charge itself succeeded and there is no reason to hold back the rows.

The label lines move into ShowIptMoney so that picking a patient and re-reading the amounts format them identically. The behaviour for null values carries over unchanged: a missing Deposit or FeeSum gives a null difference and an empty balance label. A few comments also become untrue and need correcting: the overview of the form, the example about switching tabs above RefreshData, and the remark on undoing a reversal.

I leave adding, editing and deleting a bill alone. Those actions manage the bill itself, and the money is probably only charged when it is posted. That should be checked against the business layer, and if a new temporary bill does charge at once, the same routine can serve there. I also assume that looking up a patient by id returns both amounts. It probably does, because the bed card screen already opens this form with nothing but an id, and the header has to be filled from somewhere.

A test should use a stand-in for the business layer whose lookup returns 180 after a posting, and check that the labels read 180 and 19820 while the bill list keeps its highlighted row. It should open the fee summary before the posting and confirm that going back to it issues a new query, while a second switch without any charge issues none. Further cases are batch posting from a summary tab, which must reload it, batch posting with no patient, which must not look anyone up, and a failed reversal, which must leave header and tabs untouched.

@@ -5,7 +5,9 @@
  * patient in CurrIptMain and forces RefreshData. RefreshData loads only the selected tab and
  * remembers, in each tab's Tag, which patient it was loaded for. Selecting a bill or order row
  * calls RefreshFee to fill the fee grid beside it. Every write action goes through BLLObj, then
- * reloads either the list grid or only the fee grid.
+ * reloads either the list grid or only the fee grid. Actions that change what the patient is
+ * charged do this through RefreshAfterCharge, which also re-reads the header amounts and makes the
+ * other tabs reload when they are next opened.
  */
 using EvtaVia;
 using EvtaVia.Win;
@@ -117,11 +119,7 @@
             this.lb_Sex.Text = this.CurrIptMain?.SexName;
             this.lb_SettleType.Text = CurrIptMain?.SettleTypeName;
             this.lb_BedName.Text = CurrIptMain?.BedName;
-            this.lb_Deposit.Text = $"{CurrIptMain?.Deposit}";
-            this.lb_FeeSum.Text = $"{CurrIptMain?.FeeSum}";
-            // For example, a Deposit of 20000 and a FeeSum of 150 show 19850. If either value is
-            // null, the lifted subtraction yields null and the label shows an empty string.
-            this.lb_DepositBalance.Text = $"{CurrIptMain?.Deposit - CurrIptMain?.FeeSum}";
+            ShowIptMoney();
             // Forced, so the current tab reloads even if its Tag already holds this same patient
             // object.
             RefreshData(true);//加载费用数据
@@ -152,9 +150,75 @@
         #region  费用数据
 
         /// <summary>
+        /// Writes deposit, fee total and balance of the current patient to the header. A null
+        /// patient blanks all three labels.
+        /// </summary>
+        void ShowIptMoney()
+        {
+            this.lb_Deposit.Text = $"{CurrIptMain?.Deposit}";
+            this.lb_FeeSum.Text = $"{CurrIptMain?.FeeSum}";
+            // For example, a Deposit of 20000 and a FeeSum of 150 show 19850. If either value is
+            // null, the lifted subtraction yields null and the label shows an empty string.
+            this.lb_DepositBalance.Text = $"{CurrIptMain?.Deposit - CurrIptMain?.FeeSum}";
+        }
+
+        /// <summary>
+        /// Re-reads the amounts of the current patient and shows them in the header. If the lookup
+        /// returns null, the amounts already shown are kept.
+        /// </summary>
+        void RefreshIptMoney()
+        {
+            var pat = BLLObj.GetIptMain(CurrIptMain.Id);
+            if (pat == null)
+                return;
+
+            // Only the amounts are copied. The patient object itself stays, so its other fields
+            // and the patient grid row it came from remain in use.
+            CurrIptMain.Deposit = pat.Deposit;
+            CurrIptMain.FeeSum = pat.FeeSum;
+            ShowIptMoney();
+            this.dgvPat.Refresh();
+        }
+
+        /// <summary>
+        /// 费用变动后刷新：患者金额、当前页，其他页下次打开时重新加载
+        /// </summary>
+        /// <param name="isReloadList">true：重新加载左侧列表 false：只加载右侧费用</param>
+        void RefreshAfterCharge(bool isReloadList)
+        {
+            // Batch posting can run with no patient chosen; the grids are empty then.
+            if (CurrIptMain == null)
+                return;
+
+            RefreshIptMoney();
+
+            // The patient object is unchanged, so the other tabs would still count as loaded.
+            // Clearing their Tag makes each of them reload when it is next selected.
+            var pages = new Control[]
+            {
+                this.tabPage_NursLong, this.tabPage_NursTemp,
+                this.tabPage_OrderLong, this.tabPage_OrderTemp,
+                this.tabPage_FeeDetail, this.tabPage_FeeGroup
+            };
+            foreach (var page in pages)
+            {
+                if (page != this.tabPage.SelectedTab)
+                    page.Tag = null;
+            }
+
+            // The summary tabs have no list grid and no fee grid beside it, so they always reload
+            // as a whole.
+            if (isReloadList || GetGridView(1) == null)
+                this.RefreshData(true);
+            else
+                this.RefreshFee();
+        }
+
+        /// <summary>
         /// Loads only the tab that is selected. With isForce false, a list tab whose Tag is already
         /// the current patient is left as it is. For example, switching away and back to the
-        /// long-term bill tab makes no new query until the patient changes or refresh is pressed.
+        /// long-term bill tab makes no new query until the patient changes, refresh is pressed or
+        /// RefreshAfterCharge has cleared its Tag.
         /// </summary>
         void RefreshData(bool isForce = false)
         {
@@ -521,14 +585,15 @@
             base.ShowMessage(result.msg);
             if (result)
             {
-                // Only the fee grid reloads. The bill or order list on the left keeps its rows.
-                this.RefreshFee();
+                // On this tab only the fee grid reloads. The bill or order list on the left keeps
+                // its rows.
+                this.RefreshAfterCharge(false);
             }
         }
 
         /// <summary>
         /// Undoes a reversal on the selected fee row. The prompt always uses ItemName, and on
-        /// success only the fee grid reloads.
+        /// success the fee grid reloads together with the header amounts.
         /// </summary>
         void NursFeeCancelRedo()
         {
@@ -547,7 +612,7 @@
             base.ShowMessage(result.msg);
             if (result)
             {
-                this.RefreshFee();
+                this.RefreshAfterCharge(false);
             }
         }
 
@@ -612,12 +677,9 @@
             base.ShowMessage(result.msg);
             if (result)
             {
-                // After posting, only the fee grid reloads. After a stop or undo, the whole bill
-                // list is forced to reload.
-                if (type == 1)
-                    this.RefreshFee();
-                else
-                    this.RefreshData(true);
+                // After posting, the bill list keeps its rows and only the fee grid reloads. After
+                // a stop or undo, the whole bill list is forced to reload.
+                this.RefreshAfterCharge(type != 1);
             }
         }
 
@@ -754,9 +816,9 @@
             if (f.ShowDialog() != DialogResult.OK)
                 return;
 
-            // Not forced: the selected tab reloads only if its cached patient differs or its
-            // summary grid is empty.
-            this.RefreshData();
+            // The batch may have charged the current patient. A list tab reloads its fee grid, a
+            // summary tab reloads as a whole.
+            this.RefreshAfterCharge(false);
         }
 
         /// <summary>
@@ -821,12 +883,12 @@
                 return;
 
             // Posts and stops the patient's bills in one server call. On success, the selected tab
-            // is forced to reload.
+            // is forced to reload and the header amounts are read again.
             var result = BLLObj.FeeCreateStop(CurrIptMain.Id);
             base.ShowMessage(result.msg);
             if (result)
             {
-                this.RefreshData(true);
+                this.RefreshAfterCharge(true);
             }
         }
 
